The tool follows the pointer even when the pointer is not meant for it. A press on a tool button or on Done also grabs and shaves with the current tool. While a buy pop-up is open and the game is paused, dragging over the pop-up still drives that tool. Switching tools mid-stroke leaves the old tool held and releases a new one that was never selected. Calling for a buy pop-up again stacks a second copy.

The tool should respond only to strokes that start on the play area while no buy pop-up is open. A tool that is held should be let go cleanly when it is switched out or when a pop-up appears. Only one buy pop-up should show at a time.

Right now `Update` reacts to the raw mouse state every frame once a tool is current. On `GetMouseButtonDown(0)` it sets `currentTool.IsSelected = true`. While the button is held it calls `currentTool.Shaving()`. On `GetMouseButtonUp(0)` it calls `currentTool.OnDeselect()`. Nothing checks where the press happened or what else is on screen. It also does not track whether the tool it releases was ever selected.

The first problem comes from the tool buttons and the Done button. A UI `Button` fires its click on pointer up. The whole press therefore passes through `Update` as a stroke on the current tool before the button does anything. Say the first tool is current and the player presses the second tool's button. Today that gives `IsSelected = true` on the first tool, then `Shaving()` on every frame the finger rests on the button, then `OnDeselect()`. Only after that does the button's handler run `SelectTool`. So a tap on a button can cut whatever piece sits under that screen position. It also counts as a normal tool use.

The second problem is the buy pop-up. `ShowBuyPopUp` sets `Time.timeScale = 0` and instantiates the pop-up under `popUpParent`. A zero time scale does not stop `Update` from running. Every tap or drag on the pop-up's own buttons still reaches `currentTool.IsSelected` and `currentTool.Shaving()`. The pause is therefore only visual as far as the tool is concerned. `ShowBuyPopUp` also never checks whether a pop-up is already up. Two calls, for example from two locked tools handled before the first pop-up takes input, give two instances stacked under `popUpParent`.

The third problem is switching tools. `SelectTool` deactivates every tool but the chosen one and replaces `currentTool`. It never releases the tool that was in use. If the switch happens while the pointer is down, the old tool is switched off while still selected. The new tool then gets `Shaving()` calls without ever having had `IsSelected` set. When the pointer comes up, the new tool also gets an `OnDeselect()` for a stroke it never began.

All three have the same cause. The manager treats "the mouse is down" as if it meant "the current tool is held". My plan is to store that second fact on its own. A private `toolHeld` flag becomes true only when a press is accepted and `IsSelected` is set. `Shaving()` runs only while the flag is true. A small `ReleaseTool` helper calls `OnDeselect()` and clears the flag, but only if the flag was set. `Update` on pointer up, `SelectTool` before it swaps tools, and `ShowBuyPopUp` before it pauses all go through this helper. A tool then always sees its select and deselect calls in a matched pair.

To decide whether a press belongs to the play area, the obvious move is `EventSystem.current.IsPointerOverGameObject()`. I am wary of it here. It returns true for any UI element that is a raycast target, including full-screen panels or backgrounds that the play scene probably has behind the face. That could quietly stop shaving everywhere. Instead I raycast through the event system once, on pointer down only. The press counts as UI only if one of the hits is a tool button in `allUiTools` or the `doneButton`, or lies inside one of them. `IsChildOf` also covers the button's own transform, so a hit on the button itself or on its icon both count. This requires `using UnityEngine.EventSystems;`. If no `EventSystem` exists, the check returns false, so the press is accepted and the tool keeps working. `Input.mousePosition` matches the `GetMouseButton` calls `Update` already makes. On touch devices Unity probably maps the first finger onto it, the same as today.

For the pop-up, the manager keeps a reference to the instance it created. The public `IsBuyPopUpOpen` property is true while that object still exists and is active in the hierarchy. Testing against a destroyed object uses Unity's null check, so this covers both ways the pop-up may be closed. Whatever closes it, whether purchase or cancel, probably lives in the pop-up's own scripts or `ShopItem`. Those may destroy it, or they may switch off `popUpParent`. I do not want to depend on either one.

While the property is true, `Update` releases any held tool and returns before reading input. `ShowBuyPopUp` returns straight away when a pop-up is already open, so no second copy is stacked. Otherwise it releases the held tool before it pauses and instantiates. `ShopItem` still sets time running again, as the summary comment says. I leave `Time.timeScale` handling alone apart from the existing line.

Two other designs were possible. One is to check `Time.timeScale == 0` as the sign of a pop-up. It is indirect, and it would break if any other screen ever pauses. The other is to check `popUpParent.gameObject.activeSelf`. But the parent may stay active after a pop-up destroys itself, since nothing here switches it off again, and that would lock the tool out for good. Tying the check to the instance itself avoids both problems.

Here is the switching case with the new code. The pointer is down and the first tool is held (`toolHeld` true), and `SelectTool(1)` runs. `ReleaseTool` first calls `OnDeselect()` on the first tool and clears the flag. Then the loop switches the objects, and `currentTool` becomes the second tool. On later held frames the `toolHeld` check blocks `Shaving()`. On pointer up `ReleaseTool` does nothing. The second tool sees no calls until the next press on the play area. The button example from above now goes like this. The press lands on the second tool's button, the raycast finds it in `allUiTools`, and `toolHeld` stays false. The first tool gets neither `IsSelected` nor `Shaving()`, and the button's click then switches tools as before.

Some behaviour changes in ways a caller could notice. `OnDeselect()` is no longer called on every pointer release, only after an accepted press. A second `ShowBuyPopUp` while one is open no longer creates anything. The summary comments on `Update` and `ShowBuyPopUp` need updating to say both things. Setup code that fills `allUiTools`, `doneButton` and `popUpParent` keeps working unchanged. None of the public members it sets change type or meaning. `doneButton.interactable` is still only set to true by `CanClickDoneButton`.

Tests should pin down several things. With a pop-up instantiated through `ShowBuyPopUp`, `IsBuyPopUpOpen` is true and `popUpParent.childCount` stays at one after a second call. Once that instance is destroyed, the property is false again. Switching tools while one is held deselects the old tool and never deselects the new one. A pointer press over a tool button leaves the current tool unselected. That last case needs an `EventSystem` and a raycaster in the test scene. It probably has to be built in the same way the host sets up the buttons.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Game play scene: the tools and their buttons, the buy pop-ups, the Done button, the cuttable
@@ -23,6 +24,9 @@
 	public GameObject cameraPosition;
 	public Button doneButton;
 	Tools currentTool;
+	// True only while a press that started on the play area holds currentTool.
+	bool toolHeld;
+	GameObject openBuyPopUp;
 
 	void Awake()
 	{
@@ -36,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// Pointer down selects the current tool, holding it shaves, release lets it go.
+	/// Pointer down on the play area selects the current tool, holding it shaves, release lets it go.
+	/// Presses on a tool button or the Done button are left to the button, and nothing reaches the
+	/// tool while a buy pop-up is open.
 	/// </summary>
 	void Update()
 	{
@@ -44,18 +50,72 @@
 		{
 			return;
 		}
+		if (IsBuyPopUpOpen)
+		{
+			ReleaseTool();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			currentTool.IsSelected = true;
+			if (!IsPointerOnButton())
+			{
+				currentTool.IsSelected = true;
+				toolHeld = true;
+			}
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			currentTool.Shaving();
+			if (toolHeld)
+			{
+				currentTool.Shaving();
+			}
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
+			ReleaseTool();
+		}
+	}
+
+	public bool IsBuyPopUpOpen
+	{
+		get { return openBuyPopUp != null && openBuyPopUp.activeInHierarchy; }
+	}
+
+	void ReleaseTool()
+	{
+		if (toolHeld)
+		{
+			toolHeld = false;
 			currentTool.OnDeselect();
 		}
+	}
+
+	bool IsPointerOnButton()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
+		pointer.position = Input.mousePosition;
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointer, hits);
+		foreach (RaycastResult hit in hits)
+		{
+			Transform hitTransform = hit.gameObject.transform;
+			if (doneButton != null && hitTransform.IsChildOf(doneButton.transform))
+			{
+				return true;
+			}
+			foreach (Button button in allUiTools)
+			{
+				if (hitTransform.IsChildOf(button.transform))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void BuyTool(string toolName)
@@ -86,16 +146,23 @@
 
 	/// <summary>
 	/// Pauses the game under the buy pop-up of that tool; ShopItem sets time running again.
+	/// A held tool is let go first, and nothing happens while a buy pop-up is already open.
 	/// </summary>
 	public void ShowBuyPopUp(int tool)
 	{
+		if (IsBuyPopUpOpen)
+		{
+			return;
+		}
+		ReleaseTool();
 		popUpParent.gameObject.SetActive(true);
 		Time.timeScale = 0;
-		Instantiate(buyPopUps[tool], popUpParent);
+		openBuyPopUp = Instantiate(buyPopUps[tool], popUpParent);
 	}
 
 	public void SelectTool(int tool)
 	{
+		ReleaseTool();
 		for (int i = 0; i < allTools.Count; i++)
 		{
 			allTools[i].gameObject.SetActive(i == tool);
